With the white balance control focused, the only key it handles itself is Enter, which opens the settings dialog. There is no direct way back to auto white balance, although that is the setting users return to most. Pressing Home should switch the camera straight to auto whenever the camera currently allows it. Where auto is not allowed, Home should behave as it does today.

`ProcessCmdKey` reacts to one key. On message 0x100, `keyData` equal to `Keys.Return` opens the settings dialog and returns true, and everything else goes to `base.ProcessCmdKey`. Home therefore does nothing specific to white balance. Getting back to auto means opening the dialog or stepping through values, and each step probably sends a setting the user does not want. A single key that goes directly to auto fits this control well, because auto is the one value with an obvious "back to default" meaning.

The camera decides which values are legal, so the key must not send auto blindly. `updateList` already copies the camera's values into `availableList` before handing them to `propertyList.AvailableList`. That is the right moment to note whether auto, value 0, is among them. I could ask `propertyList` for its list when the key is pressed, but here I only see that property being assigned, so I prefer a small flag refreshed with every new list. Calling `first()` is not a substitute: it goes to an end of the list, and nothing here promises that auto sits there.

The reset itself has to leave the control consistent. It sets `propertyList.CurrentValue` as well as `olc.CurrentValue`, so that the next arrow step starts from auto and not from the old position. It then repaints, sends `setproperty` with the `WhiteBalance` ID and an `Int32`-sized value, and refreshes the buttons. It returns whether it acted, and `ProcessCmdKey` swallows Home only in that case.

Take a camera that allows 0, 1 and 9 and is set to 9. Today Home goes to the base handler and this method sends nothing. With the change, `Contains(0)` is true, the display shows 0, and the camera is sent 0. If the list is 1 and 2, the flag is false, so Home still reaches the base handler as it does now. The same holds before the first list arrives, since the flag starts false, and when no camera controller is set. Ctrl+Home also passes through, because the comparison is exact, just as it is for Enter. Pressing Home while already on auto sends 0 once more; I accept that, as it asks for the state the camera is already in.

The capture window creates the control with its plain constructor and then calls `setCameraController`; neither needs to change. Tests should pin down four things: Home with auto allowed sends exactly one white balance action carrying 0; Home without auto in the list sends none; a later list that drops auto turns the key off again; and Enter still opens the dialog. One point still has to be checked by hand: a disabled control should not receive the key at all, which is probably guaranteed by focus handling.

@@ -305,6 +305,9 @@
                     // Replacing the list changes what canPrev, canNext, canFirst and canLast
                     // report, so updateButton below runs after it.
                     propertyList.AvailableList = availableList;
+                    // Refreshed with every list, so the Home key follows what the camera allows
+                    // now.
+                    autoAvailable = availableList.Contains(AutoValue);
 
                     this.updateButton();
                     this.Invalidate();
@@ -469,6 +472,35 @@
                 // Modal: blocks until the dialog closes; its result is not read.
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The white balance value for auto.
+        /// </summary>
+        private const int AutoValue = 0;
+
+        /// <summary>
+        /// Whether the latest list from the camera contains AutoValue; false until a list arrives.
+        /// </summary>
+        private bool autoAvailable = false;
+
+        /// <summary>
+        /// ホワイトバランスをオートに戻します。
+        /// </summary>
+        /// <returns><c>true</c> オートに変更した。<c>false</c> 変更不可。</returns>
+        private bool resetToAuto()
+        {
+            if (cameraController == null || !autoAvailable) return false;
+
+            // The list position is set along with the drawn value, so the next step starts from
+            // auto.
+            this.propertyList.CurrentValue = AutoValue;
+            this.olc.CurrentValue = AutoValue;
+            this.Invalidate();
+
+            this.cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs((uint)EDSDK.PropID.WhiteBalance, 0, sizeof(Int32), AutoValue));
+            this.updateButton();
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -483,6 +515,11 @@
                     showSettingDialog();
                     return true;
                 }
+                // Home is consumed only when the reset was made; otherwise it goes to the base.
+                if (keyData == Keys.Home && resetToAuto())
+                {
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
